The brush we hand to GDI+ does not always carry the color it should. Its alpha is always cut down to the whole number below, so a half-opaque brush gets 127 and one at 0.999 opacity is never fully opaque. The cached brush also follows only the opacity, so a derived class that changes the protected color keeps painting with the old one. The brush should carry the nearest alpha and always match the current color and opacity. A combined opacity outside 0 to 1 should mean fully transparent or fully opaque, not an out-of-range alpha.

The brush color is made by multiplying the combined opacity by 255 and casting the result to int. A cast drops the fraction, so the alpha is never above the true value and can be almost a whole step below it. The comment beside it even records the effect: a combined value of 0.5 gives 127. On top of that, the getter decides whether the cached brush is still good by looking at the adjusted opacity alone, although the finished brush depends on Color as well.

Two values show the first problem. A combined 0.999 gives 254.745, which the cast turns into 254, so something meant to be practically solid stays very slightly see-through. A combined 0.003 gives 0.765, which becomes 0, so a very faint fill vanishes entirely. Rounding to the nearest whole number gives 255 and 1. For 0.5 the product is exactly 127.5, and I want that to go up to 128. That means asking for MidpointRounding.AwayFromZero explicitly, because the default sends ties to the even neighbour and I would rather have one simple rule that does not depend on which number happens to be even.

Rounding also removes a quieter risk. The color's own alpha is divided by 255 and later multiplied by 255 again. If floating point leaves that product a hair under a whole number, the cast loses a full step, while rounding lands on the intended one. The canvas creates brushes with a constant opacity of 1 and reads the brush color back as a native value, so there the color's own alpha should come through intact. An opaque color still gives 255, provided CombineOpacity treats two full opacities as full, which is probably so.

Rounding alone would bring a new failure at the edges. A combined value of 1.003 gives 255.765, which the cast brings to a legal 255, but rounding makes it 256 and Color.FromArgb rejects that. The same happens below zero, where -0.003 is truncated to 0 today but would round to -1. AdjustOpacity may already keep values in range, but that still has to be checked, so I limit the combined value to 0..1 before scaling. Values far outside the range, which FromArgb refuses today, then become fully transparent or fully opaque. Limiting before the cast also keeps a huge value from overflowing int and ending up at the wrong end.

For the cache, the right question is whether the finished color differs, not whether one of its inputs does. Color is a protected field that is not readonly, so a derived class can assign it, and with an unchanged opacity the getter keeps returning the brush built from the earlier color. I could remember the color next to the opacity and compare both, but that repeats the list of inputs in a second place. Keeping the ARGB value the brush was built with covers them all in one comparison.

That comparison also avoids pointless work. Going from 0.5 to 0.501 opacity on an opaque color, assuming the two are combined by multiplication, gives 127.5 and 127.755, and both round to 128. The brush can stay, whereas the present check may dispose it and build an identical one, depending on how strict OpacityUtil.Equal is. The price is computing the color on every read, which is a little arithmetic and no GDI+ object.

For the getter and CreateBrush to agree, both must get the color from the same place, so I put the calculation in one private helper and the scaling to a byte in another. CreateBrush keeps its protected signature with the opacity argument, since derived classes may call it. The stored opacity then has no purpose and gives way to the stored ARGB value. The header text and the truncation comment both describe the old rules and have to change too.

Tests should pin the alpha for combined values of 0, 0.003, 0.5, 0.999 and 1, expecting 0, 1, 128, 255 and 255, plus one value slightly above 1 and one slightly below 0. Another should check that two reads giving the same color return the same brush instance, and a small derived class should change Color between reads and see the new color. Pens are built from this brush too, so translucent strokes can come out one alpha step higher than before, which is the intended result.

@@ -1,8 +1,8 @@
 /*
  * Wraps a color and an opacity source as a lazily created GDI+ SolidBrush. Each read of Brush asks
- * the opacity function again and rebuilds the cached brush only when the adjusted value differs
- * from the one it was built with. Dispose releases the cached brush, and a later read builds a new
- * one.
+ * the opacity function again, works out the resulting color and rebuilds the cached brush only when
+ * that color differs from the one it was built with, whether the opacity or the base color has
+ * changed. Dispose releases the cached brush, and a later read builds a new one.
  */
 using System.Drawing;
 using System;
@@ -16,7 +16,8 @@
 
         protected Func<double> OpacityFunc;
         protected Color Color;
-        private double? _brushOpacity;
+        // ARGB value the cached brush was built with; meaningful only while _brush is set.
+        private int _brushArgb;
         private Brush _brush;
 
         public BrushImpl(Color color, Func<double> opacityFunc)
@@ -30,7 +31,9 @@
             get
             {
                 var opacity = OpacityUtil.AdjustOpacity(OpacityFunc());
-                if (_brush == null || !OpacityUtil.Equal(opacity, _brushOpacity.GetValueOrDefault()))
+                // Compare the finished color rather than the opacity: it also reflects a changed
+                // Color, and opacities that end in the same alpha can share one brush.
+                if (_brush == null || GetBrushColor(opacity).ToArgb() != _brushArgb)
                 {
                     CreateBrush(opacity);
                 }
@@ -41,10 +44,25 @@
         protected void CreateBrush(double opacity)
         {
             DestroyBrush();
-            // Alpha is the color's own alpha combined with the opacity, scaled to 0..255 and
-            // truncated by the int cast: a combined value of 0.5 gives 127.
-            _brush = new SolidBrush(Color.FromArgb((int)(255 * OpacityUtil.CombineOpacity(Color.A / 255d, opacity)), Color.R, Color.G, Color.B));
-            _brushOpacity = opacity;
+            var brushColor = GetBrushColor(opacity);
+            _brush = new SolidBrush(brushColor);
+            _brushArgb = brushColor.ToArgb();
+        }
+
+        // The base color with its own alpha combined with the given opacity.
+        private Color GetBrushColor(double opacity)
+        {
+            var alpha = ToAlpha(OpacityUtil.CombineOpacity(Color.A / 255d, opacity));
+            return Color.FromArgb(alpha, Color.R, Color.G, Color.B);
+        }
+
+        // Scales an opacity to the nearest alpha in 0..255, ties going up: 0.5 gives 128.
+        private static int ToAlpha(double combinedOpacity)
+        {
+            // Limit before rounding: a value just above 1 would otherwise round to 256, which
+            // Color.FromArgb rejects.
+            var limited = Math.Max(0d, Math.Min(1d, combinedOpacity));
+            return (int)Math.Round(255 * limited, MidpointRounding.AwayFromZero);
         }
 
         protected void DestroyBrush()
